Every side-scrolling section is always cut into exactly eight slices, and the section budget is always weighted toward the later slices. A designer who wants enemies spread evenly through a section, or wants coarser or finer slices, has to change the code. Both should become inspector settings on the level component. The defaults must keep today's behaviour: eight slices with a rising share. A slice count below one must not break planning. Spawn planning for existing levels and tests must come out the same as it does now.

When planning, the level cuts each section into a fixed `numberOfSlices = 8`. It sums the shares 1 through 8 into `shareSum`, which is 36. It then gives slice `slice` a budget of `round((slice + 1) / shareSum * sectionBudget)`. Both the count and the ramp are literal in the loop. The only way to get a different distribution is to edit the method. The class comment and two inline comments also describe the fixed eight and the 36.

Both knobs do the same job: they decide how a section's budget spreads across its length. That is why I am exposing them together. I will add a public int for the slice count, defaulting to 8, and a public bool that keeps the current ramp, defaulting to true. They sit next to `BaseSectionBudget` and `SectionBudgetIncrease`, the other planning fields a designer already tunes in the inspector. The defaults equal the current literals, so code that only adds the component and reads its levels gets identical plans. The test that creates the component with `AddComponent` and the one that casts `Levels[1]` need nothing new.

I want the weight of a slice to be defined in one place. The shareSum loop and the per-slice budget must agree, or the shares stop adding up to the section budget. So I am adding a small private helper that returns `slice + 1` when the ramp is on and 1 when it is off. Both loops call it. One alternative is to branch inside each loop: when the ramp is off, set `shareSum = numberOfSlices` and divide by it directly. That duplicates the rule and invites drift if someone later adds a third weighting. Another alternative is a curve or weights array. That is heavier than the need, and a curve would make the sum harder to reason about.

For the slice count, I clamp with `Mathf.Max(1, SlicesPerSection)` before anything divides by it. If zero got through, `sliceLength` would become infinite or NaN, `shareSum` would be 0, and the slice loop would not run, so no slice would be planned at all. Clamping to 1 turns a bad value into "one slice covering the whole section", which is a sensible reading. I use the clamped local everywhere after that, so the field itself is never read twice.

There is a subtle edge at the other end. `sliceRight` is set half a unit short of the next slice's left edge. If the section is long enough, slices stay wider than that gap. If a designer sets a very high count, though, `sliceLength` can drop below 0.5. Then `sliceRight` is less than `sliceLeft`, the spawn point filter matches nothing, and that slice's budget is simply not spent. I won't change the half-unit rule, because it exists to give boundary points to exactly one slice. Instead I will document the limitation on the field, so it is a known consequence and not a surprise.

Here is an example with the defaults. Take the first section on loop 0, which has a budget of 20. With the ramp, `shareSum` is 36. Slice 0 gets round(1/36·20) = round(0.56) = 1. Slice 7 gets round(8/36·20) = round(4.44) = 4. All eight slices together get 1+1+2+2+3+3+4+4 = 20. This is exactly what the present lines produce, because the helper returns `slice + 1` and the count is 8.

Now turn the ramp off on the same section. `shareSum` becomes 8, and each slice gets round(1/8·20) = round(2.5). `Mathf.RoundToInt` rounds halves to even, so that is 2. The slices receive 16 of the 20 points between them. That rounding loss already exists with the ramp for other budgets, so I am not introducing a new kind of error. The inline comment that currently works through a budget of 36 will gain the even case next to the ramp case: round(36/8) = round(4.5) = 4. It also needs to say that its numbers assume the default eight slices.

A second example shows the count on its own. With four slices and the ramp on, `shareSum` is 1+2+3+4 = 10. A budget of 20 splits as 2, 4, 6, 8, and each slice is a quarter of the section wide. Under the present code the count cannot change at all, so this case is new.

No other planning or spawning logic depends on the slice count. The per-slice while loop, its iteration cap, enemy affordability and the spawn point removal all work per slice and are unchanged. The stored `EnemySpawnPositionCount` still counts planned spawns, however the slices are cut. Progress reporting divides by that count, so it is unaffected.

Several things should be pinned down in tests. With default settings, a generated level should plan the same enemy count per section as before, given the same seed. With the ramp off on a budget divisible by the count, every slice should receive an equal budget. Setting the count to 0 or a negative number should plan as a single slice without throwing. Finally, the sum of shares should match the helper for both settings, so the two loops cannot disagree. Everything I change sits in the class comment, the new fields and helper, the slice-count and shareSum setup, and the per-slice budget line.

@@ -1,7 +1,8 @@
 /*
  * Plans enemy spawns for each side-scrolling section up front, then spawns them as the camera
- * advances. Each section's budget is split over eight slices. Each slice buys randomly chosen
- * enemies, paying their maximum health, and puts each one on its own spawn point inside the slice.
+ * advances. Each section's budget is split over SlicesPerSection slices (eight by default), weighted
+ * toward later slices unless RampSliceBudget is off. Each slice buys randomly chosen enemies, paying
+ * their maximum health, and puts each one on its own spawn point inside the slice.
  * A loop that runs every fixed step then tracks which section holds the player, raises section
  * start and end events, and spawns planned enemies once they fall left of SpawnThreshold. It stops
  * when the generator's exit trigger fires or the player is gone.
@@ -26,7 +27,29 @@
     public int BaseSectionBudget = 20;
     public int SectionBudgetIncrease = 5;
 
+    /// <summary>
+    /// How many equal-length slices each section is cut into. Each slice gets its own share of the
+    /// section budget and spends it only on spawn points inside it. Values below 1 count as 1. Slices
+    /// no wider than the half-unit gap kept at each slice's right edge hold no spawn points, so very
+    /// high values leave budget unspent.
+    /// </summary>
+    public int SlicesPerSection = 8;
+
+    /// <summary>
+    /// When true, slice n (0-based) gets a share of n + 1, so enemies thicken toward the end of a
+    /// section. When false every slice gets an equal share of the section budget.
+    /// </summary>
+    public bool RampSliceBudget = true;
+
     private SideScrollingSection currentSection;
+
+    /// <summary>
+    /// The weight of the given 0-based slice in its section's budget split.
+    /// </summary>
+    private float SliceShare(int slice)
+    {
+        return RampSliceBudget ? slice + 1 : 1;
+    }
 
     public override IEnumerator PlayLevel()
     {
@@ -40,22 +63,26 @@
             // the second section on loop 0 gets (20 + 1 * 5) * 1 = 25, and on loop 1 it gets 50.
             int sectionBudget = (BaseSectionBudget + generator.SideScrollingSections.IndexOf(section) * SectionBudgetIncrease) * (loop + 1);
 
-            int numberOfSlices = 8;
+            // Clamped so a zero or negative setting plans one slice instead of dividing by zero.
+            int numberOfSlices = Mathf.Max(1, SlicesPerSection);
             float sliceLength = (section.Right - section.Left) / numberOfSlices;
             var sectionSpawns = new List<SpawnPositionEnemy>();
 
-            // shareSum is 1+2+...+8 = 36, the sum of the shares used below, so the slices share
-            // the section budget, weighted toward later slices.
+            // shareSum is the sum of the shares used below, so the slices share the section budget.
+            // With the ramp it is 1+2+...+n (36 for the default eight slices), weighted toward later
+            // slices; without it every share is 1 and shareSum is the slice count.
             float shareSum = 0;
             for (int i = 0; i < numberOfSlices; ++i)
             {
-                shareSum += i + 1;
+                shareSum += SliceShare(i);
             }
 
             for (int slice = 0; slice < numberOfSlices; ++slice)
             {
-                // Slice 0 of a 36 budget gets round(1/36*36) = 1; slice 7 gets round(8/36*36) = 8.
-                int sliceBudget = Mathf.RoundToInt((slice + 1) / shareSum * sectionBudget);
+                // With the default eight slices and the ramp, slice 0 of a 36 budget gets
+                // round(1/36*36) = 1 and slice 7 gets round(8/36*36) = 8. Without the ramp each of
+                // the eight gets round(1/8*36) = round(4.5) = 4, as halves round to even.
+                int sliceBudget = Mathf.RoundToInt(SliceShare(slice) / shareSum * sectionBudget);
 
                 float sliceLeft = section.Left + sliceLength * slice;
                 // Ending half a unit short of the next slice's left edge means a point exactly on
